When a treatment period is saved with several temporary time entries and one refers to a doctor, assistant, centre service or body organ that does not exist, the error only says that this kind of code is wrong. The user has to guess which entry to correct. The error should also say where the bad reference sits: the entry's place in the submitted list and, for services and body organs, the place within that entry too, all counted from one. Keep today's wording at the start of each message, and leave the checks and their order alone.

The validation goes through the submitted entries and throws a BadRequestException as soon as a reference is missing. Each of the four throws uses a fixed sentence. With one entry that is enough, but the input is a list, and each entry can carry several services with several body organs each. The loop knows exactly which element failed at the moment it throws, and that knowledge is dropped. The person correcting the form learns that some doctor code is wrong and nothing more.

I want the position in the message rather than the raw id. An id is what the client sent, but a user probably picks a name from a list and never sees it, and if the same wrong id occurs twice it does not single out an entry. A position always does. Collecting every failure into one error would be a bigger change of behaviour: the code deliberately stops at the first failure, and continuing would run more queries on bad input. So I keep the first-failure rule and only enrich the text.

The trap is the filtering. The doctor loop runs over entries whose ActionStatus is not "PassengerTransport", and the assistant loop over those that are not "DoctorShift". A counter inside either loop would number the filtered sequence, which is not what the user submitted. I therefore pair each entry with its row number once, before any Where, and let all three passes work from those pairs. The services have the same problem in a stronger form: the present SelectMany flattens them into one list, so the owning entry is lost entirely. The flattened items need to carry the row and the service's own number inside that entry, and the organ loop needs its own index as well.

Take two entries, the first marked "PassengerTransport" and the second marked "DoctorShift" with an unknown DoctorId. Today the doctor loop skips the first, fails on the second and throws "کد پزشک صحیح نمی باشد". With the new lines the same loop throws "کد پزشک صحیح نمی باشد (ردیف 2)". The number is 2 even though this is the first entry the loop examines, because numbering happens before filtering. If instead the doctors and assistants are all valid, and the second service of the first entry has a valid CenterServiceDetailId but an unknown first organ, today's text is "کد عضو وارد شده صحیح نمی باشد" and the new one ends with "(ردیف 1، خدمت 2، عضو 1)".

The predicates and the queries stay as they are, and so does the order: all doctor checks, then all assistant checks, then services with their organs. This means a wrong doctor in the third entry is still reported before a wrong service in the first, so the row named is that of the first failing check, not necessarily the lowest faulty row. Entries with a null service list are still filtered out before their services are numbered, and they still count towards the row numbers. The comment about SelectMany has to mention the inner Select, since that is now what a null list would break.

The signature does not change, so both the create and the update paths, which pass request.TreatmentPeriodTempTimes, need nothing. What they will notice is the longer text. Each existing sentence remains intact as the beginning of its message, which keeps prefix comparisons working, but a client or test that compares the whole string would break; that still has to be checked before release.

Tests should pin the numbering rather than just the presence of a suffix. The most valuable case has an entry skipped by the status filter ahead of the faulty one, for doctors and again for assistants. Another should put a null service list first and a bad service second in the next entry, expecting row 2 and service 2. A bad organ that is not the first in its list covers the innermost number, and a fully valid list should still pass without an exception.

@@ -4,6 +4,9 @@
  * entries not marked "PassengerTransport", and assistant ids are checked against Users for entries
  * not marked "DoctorShift". Then each nested service detail is looked up within the current
  * center, along with each of its body organs. Null or empty input returns without any query.
+ * Each message ends with the position of the bad reference: the row of the time entry in the
+ * incoming list and, where it applies, the number of the service in that entry and of the body
+ * organ in that service. All positions start at 1.
  */
 using VelraNo.Domain.Entities;
 using VelraNo.Application.Contracts.Services.Common;
@@ -24,35 +27,42 @@
         if(times?.Any() == true)
         {
             var centerId = _centerService.GetCenterId();
-            foreach (var item in times.Where(x => x.ActionStatus != "PassengerTransport"))
+
+            // Rows are numbered before any filtering, so a reported row always matches the list
+            // the caller sent.
+            var entries = times.Select((x, i) => (Time: x, Row: i + 1)).ToList();
+            foreach (var (item, row) in entries.Where(x => x.Time.ActionStatus != "PassengerTransport"))
             {
                 // AllAsync over "Id != DoctorId" is true only when no doctor row has that id,
                 // which includes an empty table. This runs one query per entry.
                 if (await _context.Doctors.AllAsync(x => x.Id != item.DoctorId))
-                    throw new BadRequestException("کد پزشک صحیح نمی باشد");
+                    throw new BadRequestException($"کد پزشک صحیح نمی باشد (ردیف {row})");
             }
 
             // An entry whose status is neither value gets both the doctor check and the assistant
             // check.
-            foreach (var item in times.Where(x => x.ActionStatus != "DoctorShift"))
+            foreach (var (item, row) in entries.Where(x => x.Time.ActionStatus != "DoctorShift"))
             {
                 if (await _context.Users.AllAsync(x => x.Id != item.AssistantId))
-                    throw new BadRequestException("کد پرستار صحیح نمی باشد");
+                    throw new BadRequestException($"کد پرستار صحیح نمی باشد (ردیف {row})");
             }
 
-            // Entries with a null service list are skipped before flattening, so SelectMany never
-            // sees null.
-            var services = times.Where(x => x.TreatmentTempServices != null).SelectMany(x => x.TreatmentTempServices).ToList();
-            foreach (var item in services)
+            // Entries with a null service list are skipped before flattening, so the inner Select
+            // never sees null. Each service keeps the row of its entry and its own number there.
+            var services = entries
+                .Where(x => x.Time.TreatmentTempServices != null)
+                .SelectMany(x => x.Time.TreatmentTempServices.Select((s, i) => (Service: s, Row: x.Row, Number: i + 1)))
+                .ToList();
+            foreach (var (item, row, serviceNumber) in services)
             {
                 if (!await _context.CenterServiceDetails.FilterCenter(centerId).AnyAsync(x => x.Id == item.CenterServiceDetailId))
-                    throw new BadRequestException("کد خدمت مرکز صحیح نمی باشد");
+                    throw new BadRequestException($"کد خدمت مرکز صحیح نمی باشد (ردیف {row}، خدمت {serviceNumber})");
                 if(item.TreatmentTempServiceBodyOrgans?.Any() == true)
                 {
-                    foreach (var bodyOrg in item.TreatmentTempServiceBodyOrgans)
+                    foreach (var (bodyOrg, organNumber) in item.TreatmentTempServiceBodyOrgans.Select((o, i) => (Organ: o, Number: i + 1)))
                     {
                         if (await _context.BodyOrgans.AllAsync(x => x.Id != bodyOrg.BodyOrganId))
-                            throw new BadRequestException("کد عضو وارد شده صحیح نمی باشد");
+                            throw new BadRequestException($"کد عضو وارد شده صحیح نمی باشد (ردیف {row}، خدمت {serviceNumber}، عضو {organNumber})");
                     }
                 }
             }
